The aim markers a garden game lays out always run in a straight line. When a wall stands in the way, they carry on through it, although a rolling disc would bounce back. In games played off the boards, the preview is therefore wrong exactly where the player needs it.

Rounds should be able to show an aim preview that turns at the walls and ends about where the roll would stop, including the speed lost in each bounce. Other discs and sloped ground may be ignored. The existing straight preview and the way discs actually move must stay as they are.

AimDots is the only preview code here, and it knows nothing about the ground it draws on. It takes a start, a direction and a length, works out how many markers fit, and puts each one at from + direction * d. Nothing in that loop can bend the line, so a wall between the player and the end of the line has no effect on what is drawn.

The solver does know about walls. In SubStep, each live, grounded, movable disc is tested against each wall. If it overlaps, it is set back to exactly its radius from the nearest point, and the inward part of its velocity is reversed and scaled by the wall's Bounce. So the picture and the motion disagree as soon as a wall is in reach, and the knowledge that would settle it sits in the middle of a private loop.

Take a disc of radius 0.25 at the origin, aimed along positive X with length 6, and a long wall across its path at X = 3 with the default Bounce of 0.75. The present lines compute start as 4.2 and four dots, at 1.8, 3.2, 4.6 and 6.0. Three of the four lie beyond a wall the disc can never cross.

The first question is where the bounce rule should live. Writing a second reflection formula next to AimDots would be quick, but then two rules would have to be kept in step by hand, and a preview that drifts away from the solver is worse than a plain straight line. I prefer to lift the contact between one wall and one moving circle out of the loop into a small static helper, Deflect, that takes the position and velocity by reference. SubStep calls it with disc.P and disc.V, and the preview calls it with its own point and heading.

That move must not change play. The checks keep their order and their limits: a wall whose squared length is under 1e-6 is ignored, the projection is clamped to the segment, an overlap needs a squared distance below the squared radius and at least 1e-8, and only inward motion is reflected. Deflect returns true in exactly the case that used to raise OnWall, so the callback still fires for the same contacts, after the velocity has been updated. The squared edge length is now worked out per disc instead of per wall, which is a dot product and not worth a cache.

The second question is how far the path goes after a bounce. Keeping the full remaining length would promise too much, because a wall with Bounce 0.75 takes speed away. Under constant friction the stopping distance grows with the square of the speed, and at least one existing round already derives its aim length that way, as speed * speed / (2 * Friction). So when the heading enters a wall with length 1 and leaves it shorter, the distance left is multiplied by the squared length of the new heading. The tracer needs neither a speed nor a friction value for this.

Another approach would be to clone a disc into a scratch GardenPhysics and step it until it stops. That would bring in other discs and slopes as well, but it would also need a real speed and friction, a time step and a loop over simulated time on every frame, with callbacks kept quiet. For markers on the grass that is too much machinery. TraceRoll marches a point along the heading and looks only at Walls, and its comment says that discs and Slope are left out.

The march step matters because contact is found by overlap. A step larger than the disc could jump from one side of a thin wall to the other. I use half the radius, clamped between 0.02 and 0.1, so a disc of radius 0.25 moves 0.1 at a time. The position is corrected after it has sunk in a little, which is how the solver treats it too, so a corner may sit slightly along the wall from the ideal point, by less than one step.

With the same example, the traced centre first overlaps the wall near 2.8, is set back to 2.75, and has 3.2 left. The heading becomes -0.75 along X, its squared length is 0.5625, and the remainder shrinks to 1.8, so the path ends at about 0.95. The whole path is 4.55 long, which gives three dots at path distances 1.8, 3.175 and 4.55, drawn at X = 1.8, 2.325 and 0.95. All of them are on the player's side of the wall, and the last one marks the resting place.

The loop must always end. Between bounces the remaining distance falls with every move, but a wall with a Bounce above 1 would lengthen it again, and two of those facing each other could keep a path alive forever. I therefore stop after six bounces, which is also more than a player can read from at most nine markers. The opposite extreme is a wall with Bounce 0 struck head on. The heading then has practically no length, so the trace returns at the wall before anything is normalised.

The marker spacing should look the same in both previews. I put the count and the distance of each marker into two tiny static functions with the existing formulas, and AimDots uses them, so its output does not change. The bent version measures the traced path, asks for the same distances, and walks the legs to find each point. I give it a name of its own, BankedAimDots, so the choice between the two stays obvious at the call.

Short aims need care. AimDots puts a single marker at 1.8 even when the length is smaller, which keeps it clear of the player. BankedAimDots traces at least 1.8 for the same reason, so on open ground with a unit direction it lands on the same spots as the straight version. If a bounce leaves a path shorter than 1.8, the walk runs out of legs and returns the end of the path, so no marker is pushed through a wall.

The corner list is kept as a field on the round and refilled on each use, since a preview is probably rebuilt on every frame while a player aims. TraceRoll clears it before writing and always stores the start, so the walk has at least one point to return. A direction of practically zero length gives only that start. Each round still has to opt in by handing over its solver and the disc radius. Mini golf is probably the first that wants this, but which rounds should switch is a separate decision.

Tests should pin the head-on example above, an empty wall list matching AimDots marker for marker, a Bounce 0 wall ending the path at contact, and two facing walls with a Bounce above 1 still returning. One more should roll a real disc with speed sqrt(2 * Friction * length) at a wall in small steps and compare its resting place with the last traced point, within a tolerance. For the solver itself, a disc meeting a wall should keep giving the same position, velocity and single OnWall call.

@@ -2,7 +2,8 @@
  * Shared machinery for the garden games. A part list records placed bricks and tiles a venue's
  * ground without overlap. An abstract round turns each seat's input into tap, hold or charge
  * actions and tracks turn, winner and messages. A small 2D solver moves, collides and bounces
- * discs. Each frame a caller feeds input through SeatInput and advances the round with Tick, which
+ * discs, and can trace a roll ahead for the aim markers. Each frame a caller feeds input through
+ * SeatInput and advances the round with Tick, which
  * runs the subclass's Advance. The round then describes its pieces into a GardenPartList, where
  * every Part is placed through Venue.Pose. GardenScenery dispatches a venue's kind to the matching
  * static scenery builder.
@@ -388,14 +389,62 @@
         /// </summary>
         protected void AimDots(GardenPartList parts, Vector2 from, Vector2 direction, float length, int colour = 24, float y = 0)
         {
+            int dots = DotCount(length);
+            for (int i = 0; i < dots; i++)
+            {
+                Vector2 point = from + direction * DotDistance(i, dots, length);
+                parts.Part("3070b", colour, point.X, y - 0.1f, point.Y);
+            }
+        }
+
+        /// <summary>
+        /// Like AimDots, but the markers follow the roll of a disc of the given radius off the
+        /// walls of physics. A path that ends before the first marker distance gets its single dot
+        /// at the end of the path.
+        /// </summary>
+        protected void BankedAimDots(GardenPartList parts, GardenPhysics physics, Vector2 from, Vector2 direction,
+            float length, float radius, int colour = 24, float y = 0)
+        {
+            physics.TraceRoll(from, direction, MathF.Max(length, 1.8f), radius, _aimPath);
+            // Bounces cost distance, so the spacing follows the traced path and not the length.
+            float total = 0;
+            for (int i = 1; i < _aimPath.Count; i++)
+            {
+                total += Vector2.Distance(_aimPath[i - 1], _aimPath[i]);
+            }
+            int dots = DotCount(total);
+            for (int i = 0; i < dots; i++)
+            {
+                Vector2 point = AlongPath(_aimPath, DotDistance(i, dots, total));
+                parts.Part("3070b", colour, point.X, y - 0.1f, point.Y);
+            }
+        }
+
+        private static int DotCount(float length) =>
+            Math.Clamp((int)(MathF.Max(0, length - 1.8f) / 1.3f) + 1, 1, 9);
+
+        private static float DotDistance(int index, int dots, float length)
+        {
             float start = MathF.Max(0, length - 1.8f);
-            int dots = Math.Clamp((int)(start / 1.3f) + 1, 1, 9);
-            for (int i = 0; i < dots; i++)
-            {
-                float d = 1.8f + (dots == 1 ? start : i * start / (dots - 1));
-                Vector2 point = from + direction * d;
-                parts.Part("3070b", colour, point.X, y - 0.1f, point.Y);
-            }
+            return 1.8f + (dots == 1 ? start : index * start / (dots - 1));
+        }
+
+        /// <summary>
+        /// The point at a distance along the legs of path, or its last point when the path is
+        /// shorter.
+        /// </summary>
+        private static Vector2 AlongPath(List<Vector2> path, float distance)
+        {
+            for (int i = 1; i < path.Count; i++)
+            {
+                float leg = Vector2.Distance(path[i - 1], path[i]);
+                if (leg > 0 && distance <= leg)
+                {
+                    return Vector2.Lerp(path[i - 1], path[i], distance / leg);
+                }
+                distance -= leg;
+            }
+            return path[^1];
         }
 
         /// <summary>
@@ -411,6 +460,8 @@
         /// </summary>
         protected bool ShowAim => !Idle && !Finished && !ComputerThinking && !Busy && StandsInPlace;
 
+        // Refilled by every BankedAimDots call.
+        readonly List<Vector2> _aimPath = new();
         float _messageSeconds;
         float _endedFor;
         readonly Vector2[] _aims = { new(0, -1), new(0, -1) };
@@ -633,7 +684,7 @@
     /// <summary>
     /// A 2D disc solver. Each Step integrates flight or rolling, then resolves disc pairs, then
     /// walls, and reports contacts through OnHit and OnWall. Airborne discs are left out of
-    /// contacts until they land.
+    /// contacts until they land. TraceRoll predicts a roll off the walls without moving any disc.
     /// </summary>
     public sealed class GardenPhysics
     {
@@ -643,6 +694,8 @@
         public float DiscBounce = 0.82f;
         public float Gravity = 14f;
 
+        private const int MaxTraceBounces = 6;
+
         /// <summary>
         /// Optional acceleration per position, added to grounded discs each sub-step, for sloped
         /// ground.
@@ -665,6 +718,52 @@
                 }
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Fills path with the start, every bounce and the end of a roll that would cover length on
+        /// open ground. Only Walls count; other discs and Slope are left out.
+        /// </summary>
+        public void TraceRoll(Vector2 from, Vector2 direction, float length, float radius, List<Vector2> path)
+        {
+            path.Clear();
+            path.Add(from);
+            if (direction.LengthSquared() < 1e-8f)
+            {
+                return;
+            }
+            Vector2 at = from;
+            Vector2 heading = Vector2.Normalize(direction);
+            // At most half a radius per move, so a small disc does not skip over a wall.
+            float step = Math.Clamp(radius * 0.5f, 0.02f, 0.1f);
+            float left = length;
+            int bounces = 0;
+            // The bounce limit ends the path even between walls that add speed.
+            while (left > 0 && bounces < MaxTraceBounces)
+            {
+                float move = MathF.Min(step, left);
+                at += heading * move;
+                left -= move;
+                foreach (GardenWall wall in Walls)
+                {
+                    if (!Deflect(wall, radius, ref at, ref heading))
+                    {
+                        continue;
+                    }
+                    path.Add(at);
+                    bounces++;
+                    // Stopping distance goes with the square of the speed, so the distance left
+                    // shrinks by the squared share of speed the wall leaves over.
+                    float kept = heading.LengthSquared();
+                    if (kept < 1e-6f)
+                    {
+                        return;
+                    }
+                    left *= kept;
+                    heading /= MathF.Sqrt(kept);
+                }
+            }
+            path.Add(at);
         }
 
         public void Step(float dt)
@@ -801,43 +900,54 @@
             // De muren: een schijf kaatst terug, nooit erdoor.
             foreach (GardenWall wall in Walls)
             {
-                Vector2 edge = wall.B - wall.A;
-                float edgeLength = edge.LengthSquared();
-                // Walls shorter than 0.001 have no usable direction and are ignored.
-                if (edgeLength < 1e-6f)
-                {
-                    continue;
-                }
                 foreach (GardenDisc disc in Discs)
                 {
                     if (!disc.Alive || disc.Airborne || disc.Fixed)
                     {
                         continue;
                     }
-                    // The projection onto the wall is clamped to the segment, so the ends act as
-                    // round corners.
-                    float along = Math.Clamp(Vector2.Dot(disc.P - wall.A, edge) / edgeLength, 0, 1);
-                    Vector2 near = wall.A + edge * along;
-                    Vector2 away = disc.P - near;
-                    float distAway = away.LengthSquared();
-                    if (distAway >= disc.R * disc.R || distAway < 1e-8f)
-                    {
-                        continue;
-                    }
-                    float length = MathF.Sqrt(distAway);
-                    Vector2 normal = away / length;
-                    // The disc is set back to exactly its radius from the closest point. Only
-                    // inward motion is reflected, scaled by the wall's Bounce, and only that fires
-                    // OnWall.
-                    disc.P = near + normal * disc.R;
-                    float speed = Vector2.Dot(disc.V, normal);
-                    if (speed < 0)
-                    {
-                        disc.V -= normal * ((1 + wall.Bounce) * speed);
+                    if (Deflect(wall, disc.R, ref disc.P, ref disc.V))
+                    {
                         OnWall?.Invoke(disc, wall);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// One wall against one moving circle, shared by the solver and TraceRoll. True only when
+        /// the motion was reflected.
+        /// </summary>
+        private static bool Deflect(GardenWall wall, float radius, ref Vector2 at, ref Vector2 velocity)
+        {
+            Vector2 edge = wall.B - wall.A;
+            float edgeLength = edge.LengthSquared();
+            // Walls shorter than 0.001 have no usable direction and are ignored.
+            if (edgeLength < 1e-6f)
+            {
+                return false;
+            }
+            // The projection onto the wall is clamped to the segment, so the ends act as round
+            // corners.
+            float along = Math.Clamp(Vector2.Dot(at - wall.A, edge) / edgeLength, 0, 1);
+            Vector2 near = wall.A + edge * along;
+            Vector2 away = at - near;
+            float distAway = away.LengthSquared();
+            if (distAway >= radius * radius || distAway < 1e-8f)
+            {
+                return false;
+            }
+            Vector2 normal = away / MathF.Sqrt(distAway);
+            // The circle is set back to exactly its radius from the closest point. Only inward
+            // motion is reflected, scaled by the wall's Bounce.
+            at = near + normal * radius;
+            float speed = Vector2.Dot(velocity, normal);
+            if (speed >= 0)
+            {
+                return false;
+            }
+            velocity -= normal * ((1 + wall.Bounce) * speed);
+            return true;
         }
     }
 
